The labels of a rotary switch can cover each other. Each one is placed at the same distance from the centre, whatever its neighbours occupy, so long texts or closely spaced positions near the top and bottom of the dial print over one another and cannot be read. We want an option on the scale display that keeps labels clear of each other by moving the crowded ones further out, with the call-out line still reaching each moved label. Labels must not jump about as the switch turns. The option is off by default, and existing switches look exactly as they do today.

Calculate works out one text radius from the radius, Margin, the marks, CallOutLength and TextMargin, and uses it for every label. Each pass of the loop measures one text, finds how far its middle has to sit beyond that radius, and stores a rectangle. At no point does it look at a rectangle it has already stored, so nothing stops two of them from sharing the same pixels, and Draw then paints the later text over the earlier one.

The trouble is worst near the vertical, because labels there are wide across the direction in which neighbours are spaced. Take the text radius of 63 from the comment in Calculate, two labels at 80 and 100 degrees, and suppose both texts measure 60 by 14. The distance beyond is 30 times 0.174 plus 7 times 0.985, about 12.1, so each middle lies about 75.1 from the centre. That puts the middles about 13 pixels either side of the vertical and at the same height. They are 26 pixels apart while the boxes are 60 wide, so about 34 pixels of text are overprinted.

The remedy available today is a larger CallOutLength, but that moves every label by the same amount. At radius 63 or 83 the two labels above stay level with each other, and since neighbours only drift apart slowly with distance, the whole scale has to grow a great deal before they separate. What is needed is a distance that belongs to the single label, used only where there is a collision.

So I place labels in item order and let each one that meets an earlier one move out along its own ray until it is free. Staying on the ray matters: the label still points at its position, and the call-out remains a straight line in the same direction. Always alternating near and far labels would be simpler, but it would also move labels that have plenty of room, such as short texts at the sides. With the collision rule, a third label that clears both earlier ones keeps its ordinary place.

In the example, the first label keeps its place with a shift of 0. The second starts in the same place as now, overlaps, and moves out a pixel at a time. Sideways it would need 60 pixels of separation, so it gets free vertically, once the middles are 14 apart in height. That takes a shift of about 14, the exact pixel depending on how ToRotatedPoint rounds. Its call-out, which ran from 51 to 61 with a CallOutLength of 10, now runs from 51 to about 75, and TextMargin still separates the line from the text.

The active font needs care. Each label is measured in the font it is drawn with, so the active label may have a larger box. If collisions were judged on the boxes currently drawn, turning the switch could change which labels collide, and the labels would hop in and out as the pointer passes. I therefore judge collisions on the union of the two rectangles a label would have in the active and the inactive font. The shifts then do not depend on activeIndex at all, while the stored rectangle is still sized to the font in use and lies inside that union.

I move in steps of one pixel rather than solving for the distance. The middle is rounded to whole pixels by ToRotatedPoint, so an exact solution could still leave a one pixel overlap and would need checking afterwards anyway. The loop ends because the earlier rooms are fixed and finite while the ray leads steadily away from the centre. For the shifts the texts are measured twice per label, once in each font, outside the stepping, so each step costs only some arithmetic and a few rectangle comparisons.

Blank texts are a case of their own. MeasureString gives an empty string no size, yet IntersectsWith reports a sizeless rectangle lying inside another one as an intersection. Without a check, an unlabelled position would get a strangely long call-out for no reason. I skip empty rooms on both sides of the test, so a blank label neither moves nor makes others move. Boxes that merely touch do not count as overlapping, since IntersectsWith compares strictly.

Draw has to follow, because it ends every call-out at the same distance. It needs the shift for each item, so Calculate keeps the shifts beside the radius. I also base the test for drawing a line on the extended length rather than on CallOutLength alone. With a CallOutLength of 0, Draw paints no line today, which is fine while the label stands next to its mark; a label moved out by 14 pixels without a line would look detached, so it gets one of 14. Where the shift is 0 the condition and the end points come out as they do now.

Draw currently copes with items that Calculate has not seen, in the sense that it only reads whatever rectangle the item holds. An array indexed by item would throw there if the collection had grown in between, so the lookup answers 0 for an index past its end, and the array starts out empty rather than null.

The behaviour has to be opt-in. SwitchRotary sets CallOutLength to 8 and the alignment to Center, and existing forms have been laid out around the result. For the new property I use the DefaultValue attribute instead of the PropertyUpdateDefault call that the TextAlignment setter makes. That call probably records a default supplied by the owner, and no owner supplies one here; a plain boolean that starts false needs only the attribute for the designer to leave it out of saved code. The setter still calls DoPropertyChange, so a change should reach the owner as one to CallOutLength does.

Two things lie outside this class. The design-time editor plug-in copies CallOutLength and TextAlignment to and from its controls, so it neither offers the new option nor disturbs it; a check box there can come separately. It also still has to be checked how the switch reserves room around the dial. It probably goes by the stored label rectangles, which include the shift, but if it reckons from CallOutLength alone, moved labels could reach past the edge of the control.

A test should pin down that with the option off the rectangles equal today's for a crowded scale, and that with it on no two non-blank rectangles intersect. It should also run Calculate with every activeIndex in turn and check that inactive labels keep their rectangles throughout. Further cases worth having are two labels at the same angle, a blank text between two long ones, and a CallOutLength of 0 with a moved label.

@@ -3,7 +3,8 @@
  * ScaleRange through the interface and calls Calculate, which stores the radius and each label's
  * rectangle. Draw then uses those stored values to paint a mark, an optional call-out line and the
  * label on each ray. Going outward from the radius, each ray holds Margin, the mark, the call-out,
- * TextMargin and then the label.
+ * TextMargin and then the label. With StaggerLabels on, a label that would cover an earlier one
+ * moves further out along its ray and its call-out grows to match; Calculate stores that shift too.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 		private StringAlignmentDiscreetAngular m_TextAlignment;
 		private ScaleRangeDiscreetAngular m_ScaleRange;
 		private int m_Radius;
+		private bool m_StaggerLabels;
+		private int[] m_TextShifts = new int[0];
 
 		public ScaleDisplayDiscreetAngular()
 		{
@@ -46,7 +49,8 @@
 		private bool ShouldSerializeCallOutLength() { return PropertyShouldSerialize("CallOutLength"); }
 		private void ResetCallOutLength() { PropertyReset("CallOutLength"); }
 		/// <summary>
-		/// The length of the line from each mark out to its label, in pixels
+		/// The length of the line from each mark out to its label, in pixels; a label moved out by
+		/// StaggerLabels gets a line that is longer by as much
 		/// </summary>
 		[Description("The length of the line from each mark out to its label, in pixels."), RefreshProperties(RefreshProperties.All)]
 		public int CallOutLength
@@ -63,6 +67,16 @@
 			get { return m_TextAlignment; }
 			set { PropertyUpdateDefault("TextAlignment", value); if (m_TextAlignment != value) { m_TextAlignment = value; DoPropertyChange(this, "TextAlignment"); } }
 		}
+
+		/// <summary>
+		/// Whether labels that would cover an earlier label are moved further out until they are clear of it
+		/// </summary>
+		[Description("Whether labels that would overlap are moved further out, with longer call-outs."), RefreshProperties(RefreshProperties.All), DefaultValue(false)]
+		public bool StaggerLabels
+		{
+			get { return m_StaggerLabels; }
+			set { if (m_StaggerLabels != value) { m_StaggerLabels = value; DoPropertyChange(this, "StaggerLabels"); } }
+		}
 		#endregion
 
 		private int MarkerDepth
@@ -80,6 +94,62 @@
 		private Color ItemColor(int index, int activeIndex)
 		{
 			return index == activeIndex ? TextActiveForeColor : TextInactiveForeColor;
+		}
+
+		private int TextShift(int index)
+		{
+			// An item added since the last Calculate has no shift yet.
+			return index < m_TextShifts.Length ? m_TextShifts[index] : 0;
+		}
+
+		private static RectangleF LabelRectangle(SizeF size, double angle, int textRadius, Point center)
+		{
+			double a = Math2.ToRadians(angle);
+			// Center: the label's middle on the ray, its near side at the text radius
+			double beyond = size.Width / 2 * Math.Abs(Math.Cos(a)) + size.Height / 2 * Math.Abs(Math.Sin(a));
+			// c is in whole pixels, because ToRotatedPoint returns a Point.
+			Point c = Math2.ToRotatedPoint(angle, textRadius + beyond, center);
+			return new RectangleF(c.X - size.Width / 2, c.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private static bool OverlapsEarlier(RectangleF[] rooms, int index)
+		{
+			for (int j = 0; j < index; j++)
+			{
+				if (!rooms[j].IsEmpty && rooms[j].IntersectsWith(rooms[index]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int[] CalculateTextShifts(PaintArgs p, ScaleDiscreetItemCollection items, Point center, int textRadius)
+		{
+			int[] shifts = new int[items.Count];
+			if (!StaggerLabels)
+			{
+				return shifts;
+			}
+			// A label's room covers it in both fonts, so the shifts do not depend on which item is
+			// active and the labels stay put while the switch turns.
+			RectangleF[] rooms = new RectangleF[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				double angle = m_ScaleRange.ValueToAngle(i, items.Count);
+				SizeF active = p.Graphics.MeasureString(items[i].Text, TextActiveFont);
+				SizeF inactive = p.Graphics.MeasureString(items[i].Text, TextInactiveFont);
+				rooms[i] = RectangleF.Union(LabelRectangle(active, angle, textRadius, center), LabelRectangle(inactive, angle, textRadius, center));
+				// A blank label covers nothing, so it never moves. Any other gets clear in the
+				// end, because its ray leads away from all the earlier rooms.
+				while (!rooms[i].IsEmpty && OverlapsEarlier(rooms, i))
+				{
+					shifts[i]++;
+					int shifted = textRadius + shifts[i];
+					rooms[i] = RectangleF.Union(LabelRectangle(active, angle, shifted, center), LabelRectangle(inactive, angle, shifted, center));
+				}
+			}
+			return shifts;
 		}
 
 		void IScaleDisplayDiscreet.Calculate(PaintArgs p, ScaleDiscreetItemCollection items, Point center, int activeIndex, int radius)
@@ -88,18 +158,14 @@
 			// For example, radius 40, Margin 3, marks of Size 4 (depth 8), a call-out of 10 and
 			// TextMargin 2 give a text radius of 63.
 			int textRadius = radius + Margin + MarkerDepth + CallOutLength + TextMargin;
+			m_TextShifts = CalculateTextShifts(p, items, center, textRadius);
 			for (int i = 0; i < items.Count; i++)
 			{
 				double angle = m_ScaleRange.ValueToAngle(i, items.Count);
 				// Each label is measured in its own font, active or inactive, so the active label
 				// may get a larger box.
 				SizeF size = p.Graphics.MeasureString(items[i].Text, ItemFont(i, activeIndex));
-				double a = Math2.ToRadians(angle);
-				// Center: the label's middle on the ray, its near side at the text radius
-				double beyond = size.Width / 2 * Math.Abs(Math.Cos(a)) + size.Height / 2 * Math.Abs(Math.Sin(a));
-				// c is in whole pixels, because ToRotatedPoint returns a Point.
-				Point c = Math2.ToRotatedPoint(angle, textRadius + beyond, center);
-				items[i].TextRectangle = new RectangleF(c.X - size.Width / 2, c.Y - size.Height / 2, size.Width, size.Height);
+				items[i].TextRectangle = LabelRectangle(size, angle, textRadius + TextShift(i), center);
 			}
 		}
 
@@ -120,11 +186,13 @@
 					double angle = m_ScaleRange.ValueToAngle(i, items.Count);
 					Color color = ItemColor(i, activeIndex);
 					Markers.Draw(p, Math2.ToRotatedPoint(angle, m_Radius + Margin + Markers.Size, center), backColor);
-					if (CallOutLength > 0)
+					// A label that was moved out keeps its line, even when CallOutLength is 0.
+					int length = CallOutLength + TextShift(i);
+					if (length > 0)
 					{
 						// The line takes the label's colour, so the active position's call-out
 						// stands out with its label.
-						p.Graphics.DrawLine(p.Pen(color), Math2.ToRotatedPoint(angle, callOut, center), Math2.ToRotatedPoint(angle, callOut + CallOutLength, center));
+						p.Graphics.DrawLine(p.Pen(color), Math2.ToRotatedPoint(angle, callOut, center), Math2.ToRotatedPoint(angle, callOut + length, center));
 					}
 					// The centred StringFormat puts the text in the middle of the rectangle that
 					// Calculate sized to it.
